The left stick only reaches the app as a stick value. The Pad axis and the four LeftPad direction buttons respond to the d-pad and arrow keys alone, so a player holding the stick cannot operate anything that listens for directions. Provide a setting, off by default, that lets the left stick press directions too, without flicker when it rests near the threshold. The stick value itself stays unchanged.

The Pad axis is a sum of the d-pad and, with the keyboard in use, the arrow keys. It is clamped to the range -1 to 1, and the LeftPad direction buttons come from its sign. The left stick is copied as is and never enters that sum. Pushing the stick fully up therefore leaves LeftPadUp false, and any screen driven by directions has to be worked with the d-pad or keys.

I want the stick to join the sum just before the clamp. Setting the direction buttons straight from the stick is the other obvious route, but then the buttons could say up while Pad.AxisY still says 0. Feeding the sum keeps the axis and buttons in agreement, and it gives the stick the same rule the arrow keys already follow: opposite inputs cancel and matching ones are cut to 1. I convert the stick to -1, 0 or 1 first, because adding the raw value would let the slightest drift count as a press, given that the buttons only test for above or below zero.

A single threshold is not enough. A stick resting close to it would cross back and forth and produce a string of presses. So a direction starts at 0.5 and, once held, lasts until the stick falls below 0.4. That needs one remembered direction per axis. With the setting off, both are reset to 0, so switching it on later never starts from a stale hold. Flicking from one side straight to the other fails the hold check and takes the new direction in the same update.

Take a stick at 0.8 upwards with no d-pad or arrow key pressed. Today y is 0, so AxisY is 0 and LeftPadUp is false. With the setting on, y becomes 1 and LeftPadUp is true. If the stick then eases to 0.45, up stays held, whereas 0.45 reached from rest gives 0. With d-pad down held and the stick at 0.8 up, the sum is 0 and neither vertical direction is pressed; today that same input gives -1 and LeftPadDown.

The setting is a serialized bool that defaults to false, because some code probably reads the stick and the pad side by side and would otherwise react twice. Elsewhere the test player slot checks HidController.HidInput.Button.PushedRight, and with the default it gets what it gets now. This relies on the controller being a Unity component, which Awake suggests, and on PadDataUpdate running once per frame, as the header comment describes. A test should pin down the off case, the press at exactly 0.5, the hold at exactly 0.4, the release just under it, a direct reversal, and the cancelling against the d-pad. The header comment also has to mention the new source of the axis.

@@ -1,7 +1,8 @@
 /*
  * Fills hidInput_ each frame. Update calls PadUpdate, which in turn calls PadDataUpdate. The host
  * pad's buttons are copied into pad buttons, its d-pad and arrow keys are summed into the Pad
- * axis, and the left stick is copied as is. The four LeftPad direction buttons are then derived
+ * axis, and the left stick is copied as is. With stickAsPad_ on, the left stick is also added to
+ * the Pad axis as a digital direction. The four LeftPad direction buttons are then derived
  * from the clamped axis.
  */
 using GamepadInput;
@@ -19,6 +20,30 @@
     /// </summary>
     static readonly KeyCode[] keys_ = { KeyCode.Z, KeyCode.X, KeyCode.V, KeyCode.C, KeyCode.Q, KeyCode.W, KeyCode.Backspace, KeyCode.Return };
     static readonly PadNameEnum[] keyButtons_ = { PadNameEnum.ButtonRight, PadNameEnum.ButtonDown, PadNameEnum.ButtonUp, PadNameEnum.ButtonLeft, PadNameEnum.ButtonL, PadNameEnum.ButtonR, PadNameEnum.ButtonSelect, PadNameEnum.ButtonStart };
+
+    /// <summary>
+    /// A stick direction is pressed at StickPressLevel and held until the stick falls below
+    /// StickReleaseLevel. The gap keeps a stick resting near the threshold from flickering.
+    /// </summary>
+    const float StickPressLevel = 0.5f;
+    const float StickReleaseLevel = 0.4f;
+
+    /// <summary>
+    /// When on, the left stick also works as the d-pad. The LeftStick values are not affected.
+    /// </summary>
+    [SerializeField] bool stickAsPad_ = false;
+
+    // Directions the stick holds now: -1, 0 or 1 per axis.
+    int stickPadX_ = 0;
+    int stickPadY_ = 0;
+
+    static int stickToPad(float value, int held)
+    {
+        if (held != 0 && value * held >= StickReleaseLevel) return held;
+        if (value >= StickPressLevel) return 1;
+        if (value <= -StickPressLevel) return -1;
+        return 0;
+    }
 
     void Awake()
     {
@@ -68,6 +93,11 @@
             x += (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
             y += (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
         }
+        // The stick adds to the axis like the arrow keys do, so opposite inputs cancel.
+        stickPadX_ = stickAsPad_ ? stickToPad(pad.StickAxis.x, stickPadX_) : 0;
+        stickPadY_ = stickAsPad_ ? stickToPad(pad.StickAxis.y, stickPadY_) : 0;
+        x += stickPadX_;
+        y += stickPadY_;
         hidInput_.Pad.AxisX = Mathf.Clamp(x, -1, 1);
         hidInput_.Pad.AxisY = Mathf.Clamp(y, -1, 1);
         set(b, PadNameEnum.LeftPadUp, hidInput_.Pad.AxisY > 0);
